The BaseData export path spreads one decision across a long switch. Each finance type repeats the same connection-string and data-centre setup, and the fixed database type for some systems is buried inside individual cases. Adding or checking a finance system means reading every case. Callers also have no way to ask whether a finance type can be exported at all. They only find out from the returned "财务类型未支持该基础数据导出" text, which looks like any other export result. The supported types and their fixed database types should be declared in one place, callers should be able to ask about support before exporting, and export results must stay exactly as they are today.

Today GetDataOut is a twelve-case switch. Every case constructs an exporter and then repeats the same small ritual: assign ConnStr from connStr, assign DataCenterID from the property, and in eight of the cases also assign a literal DataBaseType. After the switch, a fallback fills DataBaseType from dbType if it is still null. The repetition is more than cosmetic. The answers to "which finance types are supported?" and "which ones have a fixed database?" exist only implicitly, as the set of cases and the set of cases that contain a DataBaseType line. The comments above the switch restate those sets by hand, and nothing forces them to stay true.

The second weakness concerns callers. Out answers an unsupported type with a plain string that has the same type as a real export result. The form that drives exports can select INSPUR_PS, and that type has no case, so the form gets the message back as if it were output. Nothing lets the form find out beforehand that the choice will not work.

I want a single declaration that holds both facts: which finance types have an exporter, and which of those get a forced database type. A static Dictionary keyed by FinanceType, with the forced type string as the value, fits this. Types whose database type comes from the instance get a null value. A type that is absent from the dictionary is unsupported. From that table, a public static IsSupported can answer the caller's question without building an exporter. I prefer not to build one, because constructing an exporter with the facade URL and link type may do remoting work, and a support check should not pay for that.

I considered another approach: keep the switch and make IsSupported an instance method that calls GetDataOut and tests for null. That needs a fully constructed BaseData and builds a throwaway exporter, which is backwards for a question about an enum value. I also considered putting factory delegates into the dictionary to drop the switch entirely. That works, but the constructors differ: NC and EAS take ParaTable and Inspur GS takes dbUser, all read from the instance at call time. The lambdas would have to capture the instance, so the table could no longer be static. The switch is also the file's existing style. I keep it, reduced to what it does well, which is picking a constructor, and I move everything else after it.

After this change, GetDataOut first looks the type up in the table. If the lookup fails, it returns null right away, and Out turns that into the same message as before. Otherwise the switch constructs the exporter and a single common block configures it. That block assigns ConnStr, then DataBaseType if the table holds a forced value, then DataCenterID, and finally the existing null fallback to dbType. I keep this order deliberately. The old forced cases assigned ConnStr, DataBaseType and DataCenterID in that order, and the non-forced cases assigned ConnStr and DataCenterID before the fallback. Both sequences come out identical. If the exporters' property setters have side effects, which is probably not the case but is not something I want to depend on, they still run in the same order.

The table has to mirror the old switch exactly. UFIDA_U8, KINGDEE_K3, KINGDEE_CLOUD, INSPUR_GS, UFIDA_T3, UFIDA_T6 and UFIDA_U8_PLUS_DB map to "SqlServer". JSP maps to "Oracle". UFIDA_NC, KINGDEE_EAS, UFIDA_TT and UFIDA_U8_PLUS map to null. INSPUR_PS and KINGDEE_KIS are absent. The forced value is applied unconditionally, exactly as the old literal assignments were. So an exporter whose own constructor happened to set some DataBaseType still has it overwritten for the forced types and left alone for the null-valued ones, same as now.

The table and the switch could drift apart. Someone might add a table entry without a constructor case. To keep that from producing a NullReferenceException in the common block, I return null when the switch leaves dataOut null. Out then reports the type as unsupported, which is the honest answer. The opposite drift, a new case without a table entry, is caught earlier by the lookup. In that situation IsSupported and Out agree that the type is unsupported. So with the table as I write it, IsSupported is false exactly when Out returns the unsupported-type message.

Take UFIDA_NC on an instance built with the four-argument constructor and dbType "Oracle". Before, the NC case assigns ConnStr and DataCenterID, and the fallback then sees a null DataBaseType (unless the NC constructor sets one) and assigns "Oracle". After, the lookup finds NC with a null forced value. The common block assigns ConnStr, skips the forced assignment, assigns DataCenterID, and the same fallback assigns "Oracle". KINGDEE_K3 on that same instance ends up with "SqlServer" both before and after, because the forced value is set and the fallback never fires.

Now take INSPUR_PS, which the form can select. Before, the switch falls through to default, dataOut stays null, and Out returns "财务类型未支持该基础数据导出". After, the lookup fails, GetDataOut returns null, and Out returns the same text. The new difference is that IsSupported(FinanceType.INSPUR_PS) returns false, so the form could check before exporting. The form does not call it today, so its behaviour is unchanged. KINGDEE_KIS behaves the same way.

Out itself stays as it is. It still builds a fresh exporter per call, still returns the message text for null, and still leaves the result empty for a BaseDataType value outside the six handled members. Its comment, which says callers cannot tell the message apart from output, now points them to IsSupported.

Several comments need updating. The block above the switch currently lists which cases are forced and which fall back. That knowledge moves to the table, so the comment moves with it and describes the common block instead. The enum comment says INSPUR_PS and KINGDEE_KIS have no case in GetDataOut. It should now say they are not in the table and that IsSupported reports them as false. The file header gains a sentence about where support is declared. The comments on dbUser and dbType stay true: dbUser still reaches only the Inspur GS constructor, and dbType is still the null fallback.

The dictionary initializer and TryGetValue come from System.Collections.Generic, which the file already imports, so no new using is needed. The initializer runs once, before the first use of a static field of the class, so there is no ordering concern with the constructors.

A test should build a BaseData with a known dbType and, for every FinanceType value, check that IsSupported matches whether Out returns the unsupported message. For the supported types it should check the resulting DataBaseType: the forced types get their literal regardless of dbType, and NC, EAS, TT and U8_PLUS get dbType when their constructors leave it null. It should also pin that ConnStr and DataCenterID reach every supported exporter, and that DataCenterID is read when Out is called rather than at construction.

@@ -4,7 +4,9 @@
  * method's text. GetDataOut builds the exporter from the URL, link type and connection string
  * given to the constructor, plus DataCenterID. It reads DataCenterID, ParaTable and dbUser at call
  * time, so these must be set before Out. ParaTable reaches only the NC and EAS exporters, and
- * dbUser reaches only INSPUR_GS.
+ * dbUser reaches only INSPUR_GS. Which finance types are supported, and which of them get a
+ * fixed database type, is declared once in supportedTypes; IsSupported lets callers ask before
+ * exporting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,27 @@
         public string dbUser = string.Empty;
 
         /// <summary>
+        /// Every finance type that GetDataOut can build an exporter for. The value is the database
+        /// type forced onto that exporter regardless of dbType; null means the exporter keeps what
+        /// its constructor set, or falls back to dbType. Types missing here are unsupported.
+        /// </summary>
+        private static readonly Dictionary<FinanceType, string> supportedTypes = new Dictionary<FinanceType, string>
+        {
+            { FinanceType.UFIDA_U8, "SqlServer" },
+            { FinanceType.UFIDA_NC, null },
+            { FinanceType.KINGDEE_EAS, null },
+            { FinanceType.KINGDEE_K3, "SqlServer" },
+            { FinanceType.UFIDA_TT, null },
+            { FinanceType.KINGDEE_CLOUD, "SqlServer" },
+            { FinanceType.JSP, "Oracle" },
+            { FinanceType.INSPUR_GS, "SqlServer" },
+            { FinanceType.UFIDA_T3, "SqlServer" },
+            { FinanceType.UFIDA_T6, "SqlServer" },
+            { FinanceType.UFIDA_U8_PLUS, null },
+            { FinanceType.UFIDA_U8_PLUS_DB, "SqlServer" }
+        };
+
+        /// <summary>
         /// Leaves dbType null, so exporters that GetDataOut does not give an explicit DataBaseType
         /// end up with null.
         /// </summary>
@@ -52,8 +75,8 @@
         }
 
         /// <summary>
-        /// INSPUR_PS and KINGDEE_KIS have no case in GetDataOut. Passing either one makes Out
-        /// return the unsupported-type message.
+        /// INSPUR_PS and KINGDEE_KIS are not listed in supportedTypes. IsSupported returns false
+        /// for them, and passing either one makes Out return the unsupported-type message.
         /// </summary>
         public enum FinanceType
         {
@@ -87,6 +110,15 @@
         }
 
         /// <summary>
+        /// Tells whether Out has an exporter for the given finance type, without building one.
+        /// Out returns the unsupported-type message exactly when this is false.
+        /// </summary>
+        public static bool IsSupported(FinanceType financeType)
+        {
+            return supportedTypes.ContainsKey(financeType);
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         public string Out(FinanceType financeType, BaseDataType dataType, List<DataRow> rows)
@@ -95,8 +127,9 @@
             ERP.Win.FinanceCheckTable.DataOut.IDataOut dataOut = GetDataOut(financeType);
             if (dataOut == null)
             {
-                // Returned as ordinary result text rather than thrown. Callers cannot tell this
-                // message from an exporter's own output by type.
+                // Returned as ordinary result text rather than thrown, so it cannot be told apart
+                // from an exporter's own output by type. Callers that need to know should check
+                // IsSupported first.
                 return "财务类型未支持该基础数据导出";
             }
             // Stays empty when dataType is not one of the six handled values, for example an
@@ -133,90 +166,66 @@
         /// </summary>
         private ERP.Win.FinanceCheckTable.DataOut.IDataOut GetDataOut(FinanceType financeType)
         {
-            // Remains null for any FinanceType without a case below. Out treats that null as an
+            // Types missing from supportedTypes get no exporter. Out treats that null as an
             // unsupported type.
+            string forcedDbType;
+            if (!supportedTypes.TryGetValue(financeType, out forcedDbType))
+                return null;
             ERP.Win.FinanceCheckTable.DataOut.IDataOut dataOut = null;
             switch (financeType)
             {
-                // U8, K3, Cloud, Inspur GS, T3, T6 and U8_PLUS_DB are forced to "SqlServer", and
-                // JSP to "Oracle", regardless of dbType.
                 case FinanceType.UFIDA_U8:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_U8(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
-                    break;
-                // NC, EAS, TT and U8_PLUS get no DataBaseType here. Unless their own constructor
-                // sets one, they receive dbType through the fallback below.
+                    break;
                 case FinanceType.UFIDA_NC:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_NC(facadeUrl, linkType, this.ParaTable);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.KINGDEE_EAS:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.KINGDEE_EAS(facadeUrl, linkType, this.ParaTable);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.KINGDEE_K3:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.KINGDEE_K3(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.UFIDA_TT:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_TT(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.KINGDEE_CLOUD:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.KINGDEE_CLOUD_OUT(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.JSP:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.JSP_OUT(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "Oracle";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.INSPUR_GS:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.Inspur_GS_OUT(facadeUrl, linkType, dbUser);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.UFIDA_T3:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_T3(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.UFIDA_T6:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_T6(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.UFIDA_U8_PLUS:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_U8_Plus(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 case FinanceType.UFIDA_U8_PLUS_DB:
                     dataOut = new ERP.Win.FinanceCheckTable.DataOut.UFIDA_U8_Plus_DB(facadeUrl, linkType);
-                    dataOut.ConnStr = connStr;
-                    dataOut.DataBaseType = "SqlServer";
-                    dataOut.DataCenterID = DataCenterID;
                     break;
                 default:
                     break;
             }
+            // A type listed in supportedTypes without a case above is treated as unsupported.
+            if (dataOut == null)
+                return null;
+            dataOut.ConnStr = connStr;
+            // Types with a forced value in supportedTypes get it regardless of dbType; the others
+            // keep whatever their own constructor set.
+            if (forcedDbType != null)
+                dataOut.DataBaseType = forcedDbType;
+            dataOut.DataCenterID = DataCenterID;
             // Fills DataBaseType only while it is still null. Example: an instance built with
-            // dbType "Oracle" gives UFIDA_NC "Oracle", while KINGDEE_K3 keeps the "SqlServer"
-            // assigned above.
-            if (dataOut != null && dataOut.DataBaseType == null)
+            // dbType "Oracle" gives UFIDA_NC "Oracle", while KINGDEE_K3 keeps the forced
+            // "SqlServer".
+            if (dataOut.DataBaseType == null)
                 dataOut.DataBaseType = dbType;
             return dataOut;
         }
